The daily reward service can only answer "what day is the player on?" by claiming the reward. The call saves today's date and credits the account, so any screen that wants to preview the streak hands out the reward as a side effect. Asking a second time is also no help, because after a claim the reward no longer looks due. The lab screen also works out reward amounts with its own copy of the formula. We need a way to see the upcoming day, whether a reward is waiting and what a day pays, all without changing any stored state or the balance. Claiming must behave exactly as it does now.

Today getCurrentDay does everything in one pass. It reads the saved last-play date and falls back to DateTime.MinValue when the date is missing or does not parse. It then overwrites that date with today's short date and reads the logged progress. If the saved date is today or later, it returns the logged progress. Otherwise it advances the progress by one when the saved date is exactly yesterday, or resets it to DAY_0 for a longer gap. It credits 2^progress times config.dailyRewardExponentBase and stores the new progress. Every question about the streak is therefore also a claim, and nothing in the class computes the outcome without committing it.

The lab controller calls getCurrentDay to get a day count, and it computes each day's label with its own Math.Pow(2.0, i) times the base. So there are two copies of the reward rule, and the only way to learn the current day is the one that writes prefs and credits the account.

My plan is to split the decision from the commit. One private helper reads the saved date with the same missing-or-unparsable fallback as today. A second private helper takes that date and the logged progress and returns the progress a new day leads to. It increments when the date is exactly yesterday and the next enum value is defined, it keeps the progress at the last day when that value is not defined, and it returns DAY_0 otherwise. The reward rule moves into a public getRewardAmount, using exactly the expression the credit uses now, so the screen can ask the service instead of repeating the formula. On top of these I add a public peekCurrentDay, which runs the same comparison and returns what a claim would report but writes nothing. I also add isRewardPending, which is true exactly when the saved date is earlier than today, the same condition under which getCurrentDay credits.

The obvious alternative is a boolean parameter on getCurrentDay that suppresses the side effects. I prefer separate methods. A flag would leave every read path entangled with writes, and existing callers of the parameterless getCurrentDay must keep compiling and behaving the same anyway. With shared helpers, the claim and the preview cannot drift apart, because both go through the same advance logic.

getCurrentDay itself keeps its order. It reads the date, saves today's date, reads the logged progress, returns early for the same or a later day, and otherwise advances, credits and stores. An unknown stored progress name still makes Enum.Parse throw after the date has been saved, exactly as before. The peek reads the logged progress too, so it throws in the same situation. isRewardPending only looks at the date, so it does not. The comment describing the reward formula moves to getRewardAmount, and the header comment gains a sentence about the read-only methods.

Take an example with the saved date set to yesterday, a stored progress with value 1, a defined member with value 2, and a base of 5. Under the present lines, the only way to find out the day is getCurrentDay, which returns the value-2 progress and credits 4 * 5 = 20. After that, the date is today and nothing is pending any more. Under the new lines, isRewardPending is true and peekCurrentDay returns the value-2 progress. getRewardAmount for it gives 20, and neither prefs nor the balance change. A later getCurrentDay still credits 20 and returns the same progress.

Second example: the saved date is three days ago with the same stored progress. peekCurrentDay returns DAY_0 and getRewardAmount(DAY_0) gives the base times 2^0 for DAY_0's value. getCurrentDay then resets, credits that amount and stores DAY_0, as it does now. When the saved date is today, isRewardPending is false and peekCurrentDay simply returns the stored progress.

A test should pin down a few things. Calling peekCurrentDay and isRewardPending any number of times leaves both pref keys and the account untouched. peekCurrentDay equals the value the following getCurrentDay returns in the yesterday, gap, missing-date, unparsable-date and last-day cases. The amount getCurrentDay credits equals getRewardAmount of its return value. A second getCurrentDay on the same day still credits nothing.

@@ -3,7 +3,8 @@
  * new day. getCurrentDay saves today's date on every call and then compares it with the previously
  * saved date. The same or a later date returns the saved progress with no credit. Exactly one day
  * later advances the progress, and any longer gap, a missing date or an unparsable date resets it
- * to DAY_0.
+ * to DAY_0. peekCurrentDay and isRewardPending answer the same questions without saving or crediting
+ * anything, and getRewardAmount gives the credit for a progress.
  */
 using System;
 
@@ -25,11 +26,7 @@
         public CorpusConfig config { get; private set; }
 
         public DailyRewardProgress getCurrentDay() {
-            var lastPlay = prefs.GetString(LAST_PLAY_TIME_KEY, null);
-            DateTime lastPlayTime = DateTime.MinValue;
-            if (lastPlay != null) {
-                DateTime.TryParse(lastPlay, out lastPlayTime);
-            }
+            DateTime lastPlayTime = readLastPlayTime();
             // Saved before the comparison, so a second call on the same day finds today's date and
             // grants nothing.
             prefs.SetString(LAST_PLAY_TIME_KEY, util.currentTime.ToShortDateString());
@@ -40,19 +37,9 @@
                 return currentProgress;
             }
 
-            if (lastPlayTime.AddDays(1).Date == util.currentTime.Date) {
-                // rolling into a new day, but is there an old day to roll on from?
-                if (Enum.IsDefined(typeof(DailyRewardProgress),currentProgress+1)) {
-                    currentProgress=currentProgress+1;
-                }
-            } else {
-                // player previously had missed a day, restart reward progression
-                currentProgress=DailyRewardProgress.DAY_0;
-            }
+            currentProgress=advanceProgress(lastPlayTime, currentProgress);
 
-            // Reward is 2^progress times the base; a progress with value 2 and a base of 5 credits
-            // 4 * 5 = 20.
-            account.Credit((int)Math.Pow(2,(int)currentProgress) * config.dailyRewardExponentBase);
+            account.Credit(getRewardAmount(currentProgress));
             prefs.SetString(LAST_PLAYED_REWARD_DAY_KEY, currentProgress.ToString());
             
             return currentProgress;
@@ -64,5 +51,47 @@
             return (DailyRewardProgress)Enum.Parse
                 (typeof(DailyRewardProgress), prefs.GetString(LAST_PLAYED_REWARD_DAY_KEY, DailyRewardProgress.DAY_0.ToString()));
         }
+
+        // What getCurrentDay would return now, without saving the date, crediting or storing progress.
+        public DailyRewardProgress peekCurrentDay() {
+            DateTime lastPlayTime = readLastPlayTime();
+            var currentProgress=getLastLoggedProgress();
+            if(lastPlayTime.Date >= util.currentTime.Date) {
+                return currentProgress;
+            }
+            return advanceProgress(lastPlayTime, currentProgress);
+        }
+
+        // True when the next call to getCurrentDay will credit the account.
+        public bool isRewardPending() {
+            return readLastPlayTime().Date < util.currentTime.Date;
+        }
+
+        // Reward is 2^progress times the base; a progress with value 2 and a base of 5 credits
+        // 4 * 5 = 20.
+        public int getRewardAmount(DailyRewardProgress progress) {
+            return (int)Math.Pow(2,(int)progress) * config.dailyRewardExponentBase;
+        }
+
+        private DateTime readLastPlayTime() {
+            var lastPlay = prefs.GetString(LAST_PLAY_TIME_KEY, null);
+            DateTime lastPlayTime = DateTime.MinValue;
+            if (lastPlay != null) {
+                DateTime.TryParse(lastPlay, out lastPlayTime);
+            }
+            return lastPlayTime;
+        }
+
+        private DailyRewardProgress advanceProgress(DateTime lastPlayTime, DailyRewardProgress currentProgress) {
+            if (lastPlayTime.AddDays(1).Date == util.currentTime.Date) {
+                // rolling into a new day, but is there an old day to roll on from?
+                if (Enum.IsDefined(typeof(DailyRewardProgress),currentProgress+1)) {
+                    return currentProgress+1;
+                }
+                return currentProgress;
+            }
+            // player previously had missed a day, restart reward progression
+            return DailyRewardProgress.DAY_0;
+        }
     }
 }
